The scene label editor can only open its scene dialog through the Edit button. Someone working through device properties by keyboard must leave the combo box and find the button each time they want to change a scene.

Let F2 open the same dialog while the combo box has focus and its list is closed. F2 with a modifier, or with the list open, should do what it does today, and holding the key down must not keep opening dialogs. Show a tooltip on the combo box mentioning F2, unless it already has one. The Edit button must behave as before.

The dialog has exactly one way in today: `EditButton_Click`, which goes straight into a `try` block that does all the work. The activation code only sets up bindings on `ComboBoxItem`, its rows and its `SelectedIndex`, and attaches nothing that listens to the keyboard. So the control the user is most likely focused on, the combo box, has no route to the dialog, even though the header comment presents picking a label and editing scenes as the two halves of this view's job.

The cause is structural as much as it is a missing key. The code that opens the dialog lives inside a routed click handler, so a second trigger would have to fake a click or duplicate the body. I prefer to give that body its own parameterless method, `OpenSceneManager`, and let `EditButton_Click` call it. The body uses neither `sender` nor `e` in what I move, as far as the method's purpose goes, and the `try` travels with it, so both triggers share one way of building the dialog and one way of handling failure. The handler's name and signature have to stay, because the XAML presumably wires the button to it.

For the key I choose F2, the usual Windows key for editing the current item. F4 is out because a WPF combo box already uses it to toggle its list, and Enter is risky because a surrounding window may have a default button. I considered an `InputBinding` with a command, but that needs a command object wrapped around one method call, and the condition about the open list would still need somewhere to live. A plain key handler next to the click handler fits this class better.

I attach to `PreviewKeyDown` rather than `KeyDown`, so the combo box gets its say before the event bubbles up to whatever hosts the editor. The bindings around it are tied to activation through `DisposeWith(d)`, and the key handler should follow the same rule: subscribe in `ViewActivated`, and unsubscribe through a `Disposable.Create` registered in the same composite. Otherwise a view that is activated twice would hold two subscriptions, and the handler would stay attached after the view deactivates.

The open list is the case that needs thought. In a WPF combo box whose list is open, the arrow keys move a highlight, and the selection normally changes only when the user commits. Since `SelectedSceneIndex` is bound to `SelectedIndex`, opening the dialog at that moment would start from the old selection while the user is looking at a different row. Committing the highlight on their behalf would be a guess, so F2 is simply left alone while `IsDropDownOpen` is true, and the event carries on as it does now.

Modifiers and repeats are smaller matters. Ctrl+F2 or Shift+F2 may mean something to the host, so only a bare F2 counts. A held key sends repeated key-down events, and if building the dialog fails, each repeat would try again. I mark repeats as handled without opening anything, so one press gives one attempt. I also set `e.Handled` before calling `OpenSceneManager`, because the dialog is modal and the call probably does not return until it closes.

To make it concrete, suppose `SelectedIndex` is 2, the list is closed and the user presses F2. Under the present lines nothing in this view reacts: the index stays 2 and no dialog appears. Under the new lines the handler passes every check and the dialog opens, just as if Edit had been clicked with index 2 selected. Now suppose the list is open, the highlight has moved to row 4 and the index is still 2. F2 opens nothing today and opens nothing afterwards either, and the event is not marked handled.

A shortcut nobody knows about is of little use, so the combo box gets a tooltip that names the key. I set it in the constructor after `InitializeComponent()`, and only if `ToolTip` is null, so a text set directly in the XAML wins. One thing still has to be checked: if a parent element carries a tooltip of its own, the new one will take its place over the combo box. The header comment also needs to mention the second trigger, since it currently credits the Edit button alone.

A test on an STA thread should raise F2 on the combo box and pin down that the event comes back handled with the list closed and unhandled with it open, and that another key passes through untouched. It should also deactivate the view and confirm that F2 is then ignored, and activate it again to confirm that one press leads to one dialog. The Edit button deserves a check too, since its route now runs through the shared method.

@@ -2,6 +2,7 @@
  * Lets the user pick a scene label from a combo box and edit scenes in a modal dialog. On
  * activation, the combo box's rows are bound one way and its selected index two way to the
  * BaseSceneLabelVM, and both bindings are disposed when the view deactivates. The Edit button
+ * opens the dialog, and so does F2 in the combo box while its list is closed. Opening it
  * builds a CustomSceneManagerViewModel from the view model's device, network, rows, selection and
  * applications. If the dialog is confirmed, the chosen label is written back as the selection.
  */
@@ -13,6 +14,7 @@
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace IxneNor.CBus.Commission.Views
 {
@@ -22,9 +24,21 @@
     public partial class SceneLabelPropertyEditorCustomControl : BaseReactiveCompositePropertyView<BaseSceneLabelVM, ValidatableDevice>
 
     {
+        // Opens the scene dialog from the combo box. F4 is not free, because the combo box uses it
+        // to open and close its list.
+        private const Key SceneManagerKey = Key.F2;
+
+        private const string SceneManagerToolTip = "Press F2 to edit scenes";
+
         public SceneLabelPropertyEditorCustomControl()
         {
             InitializeComponent();
+
+            // A tooltip set in the XAML takes precedence over the shortcut hint.
+            if (ComboBoxItem.ToolTip == null)
+            {
+                ComboBoxItem.ToolTip = SceneManagerToolTip;
+            }
 
             this.WhenActivated(disposables => ViewActivated(disposables));
         }
@@ -43,9 +57,44 @@
             this.Bind(ViewModel,
                 vm => vm.SelectedSceneIndex,
                 v => v.ComboBoxItem.SelectedIndex).DisposeWith(d);
+
+            // The key handler lives as long as the bindings, so activating the view again does not
+            // leave two handlers that would each open a dialog.
+            ComboBoxItem.PreviewKeyDown += SceneComboBox_PreviewKeyDown;
+            Disposable.Create(() => ComboBoxItem.PreviewKeyDown -= SceneComboBox_PreviewKeyDown)
+                .DisposeWith(d);
         }
 
         private void EditButton_Click(object sender, RoutedEventArgs e)
+        {
+            OpenSceneManager();
+        }
+
+        private void SceneComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != SceneManagerKey || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // While the list is open, the highlighted row may not be the selected one yet, so the
+            // dialog would start from a different scene than the user is looking at.
+            if (ComboBoxItem.IsDropDownOpen)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding the key down counts as one press.
+            if (!e.IsRepeat)
+            {
+                OpenSceneManager();
+            }
+        }
+
+        // Shared by the Edit button and the keyboard shortcut.
+        private void OpenSceneManager()
         {
             try
             {
